When an RFID audit contains bins together with more than one forklift, the system treats the tenant as unknown even if every forklift belongs to the same tenant. Arriving bins become waste items with no tenant, departing bins are not issued at all, and clients are shown "Unknown". The error log also says "no forklift was identified" when forklifts were in fact read. This is common when two trucks from the same contractor pass the gate together.

The tenant should be taken from the forklifts whenever they all agree on one tenant. The log should say why no tenant could be chosen.

Today `CreateRfidEvents` decides the tenant by counting forklifts. On arrival it uses `audit.Forklifts.Count() == 1 ? audit.Forklifts.First().TenantId : null`. On departure it only builds an `IssueWasteBinsRequest` inside `if (audit.Forklifts.Count() == 1)`. The comments say this outright: two forklifts arriving with a bin leave the tenant null. The rule therefore ties the tenant to how many forklift tags were read. What matters is whether the forklifts identify a single tenant, and the count is only a stand-in for that.

The rule is harsh when several forklifts of one tenant are in the same batch. Take forklifts 7 and 9, both with tenant 3, arriving with bin 12. Under the present lines the tenant is null and the error "Bins 12 arrived but no forklift was identified" is logged. A waste item for bin 12 is created with a null tenant, and the arrival message names the tenant "Unknown". If the same three tags depart together, nothing is issued, the same misleading "no forklift was identified" error is logged, and the departure message also shows "Unknown". In both cases forklifts were identified, and they all point at one tenant.

The fix is to derive the tenant from the set of distinct tenant ids among the forklifts in the batch. If that set holds exactly one value, that is the tenant. If it is empty (no forklift) or holds more than one value (forklifts from different tenants), there is no tenant, as today. I put this in a small private static helper that takes the forklift list and returns `int?`, and both the arrival and departure paths call it. The two paths can then no longer drift apart in how they pick a tenant.

I project each forklift's tenant through `(int?)f.TenantId` before calling `Distinct`. This compiles whether `TenantId` on the forklift is an `int` or an `int?`. The departure path currently assigns it to `int?` and then calls `.Value`, which suggests it may well be nullable, but I still have to check the domain type. Distinct also absorbs a forklift tag read twice in one batch, so a duplicate read cannot change the result.

The departure branch then tests `tenantId.HasValue` instead of the forklift count, and `IssueWasteBinsRequest` is built with `tenantId.Value` as before. This also settles an edge case. If a single forklift has no tenant, the present code enters the branch and `.Value` on a null throws, which aborts the whole call before the departure message goes out. The new condition sends that case to the error log and still sends the message with "Unknown". If `TenantId` is not nullable, this case cannot arise and the behaviour for one forklift is unchanged.

The other option the code suggests is to keep the count test but pick the first forklift's tenant when there are several. I reject it: with forklifts from tenants 3 and 4 it would silently charge one tenant for bins the other may have carried. Keeping null when tenants disagree preserves today's caution and only relaxes the case that is unambiguous.

The error text needs a matching change, because "no forklift was identified" is false once forklifts are present but disagree. I add a second helper that describes the reason. With no forklifts it returns exactly the current phrase "no forklift was identified", so the most common log line is unchanged. With forklifts it returns "forklifts 7, 9 could not be tied to a single tenant", listing their ids in the same `string.Join(", ", ...)` style the bin list already uses. I avoid saying "different tenants", because a single tenant-less forklift also lands here. Both log calls use this helper.

Comments have to follow. The file header says the tenant comes from a forklift only when exactly one forklift is in the batch. The arrival comment gives two forklifts as the example of a null tenant. The departure comment says bins are issued only when exactly one forklift departed. All three become false and are rewritten to describe the single-tenant rule. The comment noting that waste items are still dispatched with a null tenant remains true.

Worked examples under the new lines follow. Forklifts 7 and 9 with tenant 3 plus bin 12 arriving: the tenant is 3, no error is logged, the waste item carries tenant 3, and the message shows tenant 3's short name. The same tags departing: bin 12 is issued to tenant 3. Forklifts 7 (tenant 3) and 9 (tenant 4) with bin 12: the tenant is null, "Bins 12 arrived but forklifts 7, 9 could not be tied to a single tenant" is logged, and the rest proceeds exactly as today. A bin with no forklift logs the same text as now. A single forklift with a tenant behaves exactly as now.

A test should pin down four things. Two same-tenant forklifts yield that tenant on both arrival and departure, and departure dispatches an issue. Two different-tenant forklifts yield null, no issue, and the new log wording. Zero forklifts keeps the old wording. If `TenantId` is nullable, a single forklift without a tenant no longer throws and the departure message is still sent.

@@ -1,8 +1,9 @@
 /*
  * Turns one aging-list audit into waste handling: arriving tags become new waste items and
  * departing tags become bin issues. Each is announced to every SignalR client as a WasteActivity
- * JSON message. Tags are resolved to active forklifts or bins, and the tenant comes from a
- * forklift only when exactly one forklift is in the same batch as the bins. Each call to
+ * JSON message. Tags are resolved to active forklifts or bins, and the tenant comes from the
+ * forklifts only when every forklift in the same batch as the bins belongs to one tenant;
+ * with no forklift, or forklifts of different tenants, the tenant stays unknown. Each call to
  * CreateRfidEvents performs its own Audit, so the arrivals and departures it handles are not
  * returned by a later audit.
  */
@@ -48,14 +49,14 @@
 
         if (audit.WasteBins.Count() > 0)
         {
-            // Zero or several forklifts among the arrivals give no tenant; for example, two
-            // forklifts arriving with a bin leave the tenant null.
-            int? tenantId = audit.Forklifts.Count() == 1 ? audit.Forklifts.First().TenantId : null;
+            // No forklift, or forklifts of different tenants among the arrivals, give no tenant;
+            // several forklifts of the same tenant give that tenant.
+            int? tenantId = ResolveTenantId(audit.Forklifts);
 
             if (!tenantId.HasValue)
             {
                 // The waste items are still built and dispatched below, with a null tenant.
-                _logger.Error("Bins " + string.Join(", ", audit.WasteBins.Select(b => b.Id).ToArray()) + " arrived but no forklift was identified");
+                _logger.Error("Bins " + string.Join(", ", audit.WasteBins.Select(b => b.Id).ToArray()) + " arrived but " + DescribeMissingTenant(audit.Forklifts));
             }
 
             var request = new CreateWasteItemsRequest
@@ -85,14 +86,13 @@
 
         if (audit.WasteBins.Count() > 0)
         {
-            int? tenantId = null;
-
-            // Departing bins are issued only when exactly one forklift departed in the same audit;
-            // otherwise nothing is issued, but the message below is still sent with the tenant
-            // shown as Unknown.
-            if (audit.Forklifts.Count() == 1)
-            {
-                tenantId = audit.Forklifts.First().TenantId;
+            int? tenantId = ResolveTenantId(audit.Forklifts);
+
+            // Departing bins are issued only when the forklifts that departed in the same audit
+            // all belong to one tenant; otherwise nothing is issued, but the message below is
+            // still sent with the tenant shown as Unknown.
+            if (tenantId.HasValue)
+            {
                 var request = new IssueWasteBinsRequest {
                     TenantId = tenantId.Value,
                     WasteBinIds = audit.WasteBins.Select(b => b.Id).ToList()
@@ -105,7 +105,7 @@
             }
             else
             {
-                _logger.Error("Bins " + string.Join(", ", audit.WasteBins.Select(b => b.Id).ToArray()) + " departed but no forklift was identified");
+                _logger.Error("Bins " + string.Join(", ", audit.WasteBins.Select(b => b.Id).ToArray()) + " departed but " + DescribeMissingTenant(audit.Forklifts));
             }
 
             var message = await GetActivityMessage("DEPARTED", tenantId, audit.WasteBins.Select(i => i.Id).ToList());
@@ -180,4 +180,27 @@
         RfidActivityMessage message = new RfidActivityMessage() { Event = eventType, TenantShortName = tenantShortName, ForkliftRegistration = "Unknown", WasteBins = wasteBins };
         return JsonSerializer.Serialize(message, options);
     }
+
+    /// <summary>
+    /// Returns the tenant shared by all the given forklifts, or null when there is no forklift or
+    /// the forklifts do not agree on a single tenant.
+    /// </summary>
+    private static int? ResolveTenantId(List<Forklift> forklifts)
+    {
+        var tenantIds = forklifts.Select(f => (int?)f.TenantId).Distinct().ToList();
+        return tenantIds.Count == 1 ? tenantIds[0] : null;
+    }
+
+    /// <summary>
+    /// Explains, for the error log, why no tenant could be taken from the given forklifts.
+    /// </summary>
+    private static string DescribeMissingTenant(List<Forklift> forklifts)
+    {
+        if (forklifts.Count == 0)
+        {
+            return "no forklift was identified";
+        }
+
+        return "forklifts " + string.Join(", ", forklifts.Select(f => f.Id).ToArray()) + " could not be tied to a single tenant";
+    }
 }
